All the nodes on a camera viewport control start together when it plays, so two moves meant to follow each other, such as sliding the view out and then back in, run over each other on the same camera. We want a control to be able to run its nodes one after another in array order, with an optional pause between them, chosen per control in the inspector. Playing again partway through must begin from the first node. Controls already set up in scenes must keep starting everything at once.

Play sets m_nIsPlaying and then calls Play on every entry of m_ArrNode in one loop, so every node begins in the same frame. The header comment says what follows: Update advances whichever nodes are still running. That suits nodes that are meant to overlap, but nothing lets one node wait for another. The array has an order, yet that order does not decide when a move begins.

All the nodes are handed the same camera, so two of them running together probably both write its viewport rect. Take a control with two nodes, the first sliding the view off the right edge and the second bringing it back. Today both start on the Play call and both are stepped in every Update, in array order. If each writes the rect, the second overwrites the first every frame and the slide out is never seen. To get the intended result, somebody has to time two controls from outside, which is awkward when both moves belong to one camera.

I want the order to be a property of the control itself. A serialized m_bPlayInSequence switches the mode, and m_fNodeInterval gives the pause in seconds before each next node. Both default to values that leave the present behaviour alone: false and 0. A scene saved without these fields should load with those defaults, so existing controls still start every node at once. CatWalkScene picks up an array of these controls and CatWalkSceneBehaviour exposes one publicly, and neither use needs to change, because the type keeps its name and Play keeps its signature.

One alternative is a start delay on each node. That would mean working out every delay by hand from the lengths of the moves before it, and redoing the sums whenever one length changes. It also belongs in the node class, whose internals I would have to check first. Waiting until a node reports that it is no longer running needs only Play, DoUpdate and IsPlayering, all of which this class already uses. A coroutine could do the waiting too, but stepping is already driven from Update through m_nIsPlaying, and a second driver would have to be cancelled on every replay.

The sequence needs two pieces of state: which node has its turn, m_nCurNode, and how much of the pause is left, m_fWaitTime. Play resets both whichever mode is active, then starts either all nodes or only the first. I keep a single loop there and vary how many nodes it starts. Mathf.Min(1, m_ArrNode.Length) makes that count 0 for an empty array, so Play does not index past the end.

A new UpdateSequence does the stepping. During a pause it counts down with Time.deltaTime and starts the waiting node once the time runs out. Otherwise it steps the current node, and when that node has finished it moves to the next index and either begins the pause or starts the next node immediately. It returns true while a node is running or still due, and Update assigns that result to m_nIsPlaying. Update then runs the off-screen check and returns before the code for simultaneous play. The check matters here, because a view that has slid fully out is disabled and has to be enabled again when a later node brings it back.

With the two nodes above, m_fNodeInterval at 0.5 and frames of 0.2 seconds, the frame that finishes the first node sets m_fWaitTime to 0.5. The next three frames take it to 0.3, 0.1 and then below zero, and that third frame calls Play on the second node. It gets its first DoUpdate one frame later. With an interval of 0 the second node is started in the same frame that finishes the first, and is again stepped from the next frame on. When the second finishes, the index reaches 2, UpdateSequence returns false and playback stops.

Replaying in the middle of a sequence is the case most likely to go wrong. If the second node is halfway through when Play is called, its IsPlayering probably stays true, since nothing stops it. Feeding the sequence through the ordinary loop over running nodes would then step that leftover node alongside the first. UpdateSequence only ever touches the node at m_nCurNode, so the leftover one stands still until its turn, when its own Play restarts it. Any pause in progress is dropped by the reset.

Some smaller edges also hold. A negative interval behaves like 0, because the next node starts whenever the wait is not above zero. A node that reports itself finished straight after Play is passed over on the next frame and does not stall the rest. An empty array returns false at once. Switching the mode in the inspector while something is playing causes no index error, but the order is only dependable from the next Play, which I find acceptable for a setup option.

The header comment says that Play restarts every node, which is no longer true in sequence mode, so it needs to describe both. A play mode test should pin down that only the first node is running after Play in sequence mode, that the second starts only once the first has finished and the interval has passed, and that a replay during the second node returns to the first. It should also confirm that with the option off, every node is started by a single Play call.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of TweenCameraViewRectMoveNode tweens on one camera. Awake finds the camera if none
- * is assigned and hands it to each node. Play restarts every node, and Update advances the nodes
- * still running; pressing A also calls Play. After each step the camera is disabled when its
+ * is assigned and hands it to each node. Play restarts every node at once or, when
+ * m_bPlayInSequence is set, runs them one after another in array order with an optional pause in
+ * between. Update advances the nodes still running; pressing A also calls Play. After each step
+ * the camera is disabled when its
  * viewport rect lies almost fully off screen or is thinner than 0.01.
  */
 using UnityEngine;
@@ -14,7 +16,19 @@
     [SerializeField]
     private TweenCameraViewRectMoveNode[] m_ArrNode;
 
+    // Off: all nodes start together. On: each node starts when the one before it has finished.
+    [SerializeField]
+    private bool m_bPlayInSequence = false;
+
+    // Seconds to wait before each next node, used only when playing in sequence.
+    [SerializeField]
+    private float m_fNodeInterval = 0f;
+
     private bool m_nIsPlaying;
+
+    // Sequence state: the node whose turn it is, and the pause left before it starts.
+    private int m_nCurNode;
+    private float m_fWaitTime;
 
     void Awake()
     {
@@ -35,7 +49,12 @@
     public void Play()
     {
         m_nIsPlaying = true;
-        for (int i = 0; i < m_ArrNode.Length; ++i)
+        m_nCurNode = 0;
+        m_fWaitTime = 0f;
+
+        // A sequence starts only its first node here; UpdateSequence starts the others in turn.
+        int nStartCount = m_bPlayInSequence ? Mathf.Min(1, m_ArrNode.Length) : m_ArrNode.Length;
+        for (int i = 0; i < nStartCount; ++i)
         {
             m_ArrNode[i].Play();
         }
@@ -57,6 +76,45 @@
         }
     }
 
+    // Steps only the node whose turn it is, so a node left running by an earlier Play stays still
+    // until it is restarted. Returns true while a node is running or still due.
+    private bool UpdateSequence()
+    {
+        if (m_nCurNode >= m_ArrNode.Length)
+        {
+            return false;
+        }
+
+        if (m_fWaitTime > 0)
+        {
+            m_fWaitTime -= Time.deltaTime;
+        }
+        else
+        {
+            if (m_ArrNode[m_nCurNode].IsPlayering)
+            {
+                m_ArrNode[m_nCurNode].DoUpdate();
+            }
+            if (m_ArrNode[m_nCurNode].IsPlayering)
+            {
+                return true;
+            }
+
+            ++m_nCurNode;
+            if (m_nCurNode >= m_ArrNode.Length)
+            {
+                return false;
+            }
+            m_fWaitTime = m_fNodeInterval;
+        }
+
+        if (m_fWaitTime <= 0)
+        {
+            m_ArrNode[m_nCurNode].Play();
+        }
+        return true;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.A))
@@ -66,6 +124,13 @@
 
         if (!m_nIsPlaying)
         {
+            return;
+        }
+
+        if (m_bPlayInSequence)
+        {
+            m_nIsPlaying = UpdateSequence();
+            CheckCameraScreenPositionOutOfViewFrustum();
             return;
         }
 
